The slider/partner admin list can only be narrowed by position. Every entry carries an active flag, a post date and an expiry date, but the list mixes everything together. An admin has no quick way to see which entries are actually showing right now, which are still waiting for their post date, which have run out, and which were switched off.

The list should accept an optional status filter next to the position filter: live, scheduled, expired, inactive, or all. It should be reachable through the query string and should default to today's behaviour. An unknown value should show everything rather than fail.

Today `Index(int cateId = -1)` builds its model from `GetSliderPartners()`. It optionally narrows that to entries whose `Position` equals `cateId`, stores `cateId` in `ViewBag.CateId` and renders the result. Any exception sends the user to Home Index. The entity itself has everything needed to tell whether an entry is currently shown: `Active` is toggled by the `Active` action, and `DatePost` and `DateExpire` are set from the form in Create and Edit. The list never uses any of them. With a growing number of sliders and partners, an admin has to eyeball dates row by row to find the expired ones worth deleting or the switched-off ones worth reviewing.

I want a second, optional query parameter on `Index`, `status`, with five recognised values. "live" keeps entries that are active, whose `DatePost` is at or before now and whose `DateExpire` is at or after now. "scheduled" keeps entries whose `DatePost` is still in the future. "expired" keeps entries whose `DateExpire` is already past. "inactive" keeps entries whose `Active` is not true. "all" keeps everything. The default is "all", so a request without the parameter behaves exactly as today. Existing links such as `Index?cateId=2` keep working because the new parameter has a default.

I deliberately let the categories overlap rather than forcing each entry into one bucket. An entry that was switched off after it expired is both "inactive" and "expired", and an admin looking for either would expect to see it. Only "live" combines conditions, because "currently showing" genuinely needs all three: active, started and not yet expired. Using `Active == true` and `Active != true` mirrors the style the `Active` action already uses. It also compiles whether the property is a plain or a nullable bool, and a null flag counts as inactive, just as the toggle treats anything other than true as off.

Unknown or oddly cased values should not blow up the page or silently produce an empty list. I normalise the parameter by trimming it, lowering its case and checking it against a small static array of the recognised names. Anything not in the array becomes "all". The normalised value goes back to the view as `ViewBag.Status`, next to the existing `ViewBag.CateId`. A dropdown or a set of tabs can then mark the current choice, and a bogus value shows up as "all" rather than echoing whatever was typed. Keeping the names in one array next to the `unitOfWork` field makes the set of recognised filters easy to find.

The filtering itself lives in a private static helper that takes the sequence, the status and the current time, and switches on the status. Passing `DateTime.Now` in once from `Index` means all comparisons in a single request use the same instant. It also keeps the helper free of a clock, so it can be exercised with a fixed time. For "all" the helper returns the sequence it was given untouched. When no status filter is asked for, the view therefore receives the same object as today, whether that is the repository's query or its position-filtered form.

To chain the position filter and the status filter, the local in `Index` becomes an `IEnumerable<SliderPartner>` instead of `var`. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. Both branches of the existing conditional convert implicitly to that interface, whatever concrete sequence type the repository returns. The `Where` calls in the helper are LINQ to Objects. If the repository hands back a database query, a status filter causes the rows to be read and then filtered in memory. That is acceptable for an admin list of sliders and partners, which is small, and it avoids depending on how the provider translates the nullable comparisons. The view probably declares an `IEnumerable<SliderPartner>` model, which still fits. That is worth checking, but nothing here suggests anything narrower.

Nullable dates need a thought. If `DatePost` or `DateExpire` were nullable, a lifted comparison against a null gives false. An entry without a post date would then be neither "scheduled" nor "live", and one without an expiry would never be "expired". Create and Edit always parse both dates, so in practice the values are present. The filter does not need a separate rule for missing dates.

The boundaries are inclusive for "live" and strict for the other two. An entry whose `DateExpire` equals the current instant is still live and not yet expired. One whose `DatePost` equals now is live and no longer scheduled. No moment exists where an active entry falls into none of the three date-based buckets.

Take a concrete case, with now being noon on 10 June. Entry A is active and runs from 1 June to 30 June. Entry B is active with a post date of 20 June and an expiry of 31 July. Entry C is inactive and ran from 1 May to 31 May. Under the present code, `Index?cateId=-1&status=expired` ignores the unknown parameter and lists A, B and C, with `ViewBag.CateId` at -1. Under the new code the same request lists only C. `status=live` lists only A, `status=scheduled` only B, and `status=inactive` only C. `status=Expired ` with odd casing and a trailing space still means expired.

A second case shows the fallback. `Index?cateId=2&status=whatever` today lists every entry with `Position` 2. Afterwards it lists the same entries, because "whatever" is not recognised and normalises to "all", and `ViewBag.Status` is "all". Combining the filters works as expected: `cateId=2&status=live` keeps only the position-2 entries that are currently showing.

Nothing else in the controller changes behaviour. Create, Edit, Active and Delete still redirect to or reply exactly as before. The Index documentation and the file's header comment both describe the list as filtered by position only, so both need rewording to mention the status filter and the new `ViewBag.Status`. Otherwise they would become wrong.

A test should pin down several things. Without a status the model matches today's output. Each of the four named filters selects the right entries around a fixed instant, including the inclusive edges where `DatePost` or `DateExpire` equals that instant. An entry can appear under both "inactive" and "expired". Unknown, empty or null status values fall back to "all". `ViewBag.Status` always carries the normalised value. The status filter composes with a non-default `cateId`.

@@ -1,5 +1,6 @@
 /*
- * Admin pages for slider and partner entries: a list filtered by position, plus create, edit,
+ * Admin pages for slider and partner entries: a list filtered by position and by publishing
+ * status, plus create, edit,
  * active toggle and delete. Each action reads and writes through the SliderPartnerRepository of
  * the controller's unitOfWork and saves right after its change. Uploaded images are stored under
  * ~/Images/sliderpartner/ by the Command helpers, and the entry keeps only the generated file
@@ -16,6 +17,7 @@
 using MireTec.Common;
 using MireTec.Models;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MireTec.Areas.Admin.Controllers
 {
@@ -23,6 +25,9 @@
     {
         private UnitOfWork unitOfWork;
 
+        // Status filters understood by Index; anything else is treated as "all".
+        private static readonly string[] StatusFilters = { "all", "live", "scheduled", "expired", "inactive" };
+
         public SliderPartnerController()
             : this(new UnitOfWork())
         {
@@ -35,15 +40,22 @@
 
         /// <summary>
         /// A cateId of -1, the default, lists every entry; any other value keeps only entries whose
-        /// Position equals it, so cateId 2 shows Position 2. The filter goes back to the view as
-        /// ViewBag.CateId, and any exception redirects to Home Index.
-        /// </summary>
-        public ActionResult Index(int cateId = -1)
+        /// Position equals it, so cateId 2 shows Position 2. status narrows the list further by
+        /// publishing state: "live" keeps active entries whose DatePost has come and whose DateExpire
+        /// has not passed, "scheduled" keeps entries whose DatePost is still ahead, "expired" keeps
+        /// entries whose DateExpire has passed, and "inactive" keeps entries that are not active.
+        /// "all", the default, and any unknown value keep every entry. Both filters go back to the
+        /// view as ViewBag.CateId and ViewBag.Status, and any exception redirects to Home Index.
+        /// </summary>
+        public ActionResult Index(int cateId = -1, string status = "all")
         {
             try
             {
-                var sp = cateId != -1 ? unitOfWork.SliderPartnerRepository.GetSliderPartners().Where(s => s.Position == cateId) : unitOfWork.SliderPartnerRepository.GetSliderPartners();
+                IEnumerable<SliderPartner> sp = cateId != -1 ? unitOfWork.SliderPartnerRepository.GetSliderPartners().Where(s => s.Position == cateId) : unitOfWork.SliderPartnerRepository.GetSliderPartners();
+                status = NormalizeStatus(status);
+                sp = FilterByStatus(sp, status, DateTime.Now);
                 ViewBag.CateId = cateId;
+                ViewBag.Status = status;
                 return View(sp);
             }
             catch (Exception)
@@ -206,5 +218,36 @@
             unitOfWork.SliderPartnerRepository.Save();
             return Json(true);
         }
+
+        /// <summary>
+        /// Trims and lower-cases the status filter; values that are not in StatusFilters become "all".
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            string value = (status ?? String.Empty).Trim().ToLowerInvariant();
+            return StatusFilters.Contains(value) ? value : "all";
+        }
+
+        /// <summary>
+        /// Keeps the entries that match a normalised status at the given moment. The categories may
+        /// overlap: an inactive entry past its DateExpire is both "inactive" and "expired". "all"
+        /// returns the sequence unchanged.
+        /// </summary>
+        private static IEnumerable<SliderPartner> FilterByStatus(IEnumerable<SliderPartner> items, string status, DateTime now)
+        {
+            switch (status)
+            {
+                case "live":
+                    return items.Where(s => s.Active == true && s.DatePost <= now && s.DateExpire >= now);
+                case "scheduled":
+                    return items.Where(s => s.DatePost > now);
+                case "expired":
+                    return items.Where(s => s.DateExpire < now);
+                case "inactive":
+                    return items.Where(s => s.Active != true);
+                default:
+                    return items;
+            }
+        }
     }
 }
